When a line has so many add-ons that their combined label passes the length limit, the label is chopped at a fixed character. The last option can end mid-word, and any after it vanish without a hint, although they still count towards the price. An over-long label should contain only whole option names and say how many more were chosen, within the same limit. Labels that fit must stay exactly as they are.

ResolveAsync joins the chosen option names with a comma and a space, and if the result is longer than 500 characters it keeps the first 500. That cut knows nothing about names. It can land inside one, just after one, or on the separator, and whatever follows is dropped silently. The total is handed over whole beside the label, so a person reading the line can see a price that the listed add-ons do not explain, with nothing to tell them the list is incomplete.

Two examples show it. Take six chosen options with names of 100 characters each: joined, they make 610 characters. Today the label holds four full names, 92 characters of the fifth, and no trace of the sixth. With names of 98 characters, the first five and their separators come to exactly 500, so the label ends in a dangling comma and space and the sixth option is gone. In both cases the new label holds the first four names followed by "(+2 more)", at 416 and 408 characters. In the second case five names alone would fit at 498, but not together with the note about the missing one, and I prefer an honest count to one more name.

I keep the limit at 500 and give it a name, because the column or receipt behind the label probably relies on it. Raising it would only move the problem, and rejecting the selection would turn away a valid order over a display string. Simply trimming back to the last separator is tempting, but an option name may itself contain a comma, and it would still hide how many options are missing. So I work from the list of names: drop whole names from the end until the remainder plus the count fits. The lists are short, so joining again on each step costs nothing that matters.

The shortening goes into its own small static method, which leaves ResolveAsync with one return line after its loop over the groups. The header comment speaks of "both static helpers", which would be wrong with a third one that takes no context, so I reword it. One corner remains: if even the first name plus the count does not fit, no whole-name label exists. Names are probably far shorter than that, but the method needs an answer, and there it falls back to the plain 500-character cut.

Order creation calls ResolveAsync and still receives the same AddOnSelection with the same total; only the text of an over-long label differs. It still has to be checked that nothing downstream parses that text. Tests should pin a label of exactly 500 characters coming back untouched, the six-option case ending in "(+2 more)" with only complete names before it and a length of at most 500, and the total still covering all six options.

@@ -5,7 +5,7 @@
  * and normalizes the submitted options, then updates or creates the group; options left out are
  * deactivated rather than removed. ForProductAsync builds the cashier-facing list of a product's
  * live groups with active options. ResolveAsync uses that list to turn chosen option ids into a
- * label and a price total; both static helpers take the context as a parameter instead of using
+ * label and a price total; both are static and take the context as a parameter instead of using
  * the instance field.
  */
 using RestaurantPOS.Application;
@@ -25,6 +25,11 @@
     /// </summary>
     public const int MaxOptionsPerGroup = 60;
 
+    /// <summary>
+    /// The longest add-on label a line can carry.
+    /// </summary>
+    private const int MaxLabelLength = 500;
+
     private readonly AppDbContext _context;
     private readonly IAuthorizationService _authorization;
 
@@ -411,9 +416,35 @@
             }
         }
 
+        // A long label is shortened rather than rejected; the total always covers every pick.
+        return new AddOnSelection(BuildLabel(names), total);
+    }
+
+    /// <summary>
+    /// Joins the option names into one label. A label that would be too long keeps only whole
+    /// names and ends with the number of options it leaves out.
+    /// </summary>
+    private static string BuildLabel(IReadOnlyList<string> names)
+    {
         string joined = string.Join(", ", names);
-        // A long label is cut rather than rejected.
-        return new AddOnSelection(joined.Length > 500 ? joined[..500] : joined, total);
+        if (joined.Length <= MaxLabelLength)
+        {
+            return joined;
+        }
+
+        // Names are dropped from the end until the rest fits together with the count.
+        for (int kept = names.Count - 1; kept > 0; kept--)
+        {
+            string shown = string.Join(", ", names.Take(kept));
+            string label = $"{shown} (+{names.Count - kept} more)";
+            if (label.Length <= MaxLabelLength)
+            {
+                return label;
+            }
+        }
+
+        // Not even the first name fits beside the count, so a plain cut is all that is left.
+        return joined[..MaxLabelLength];
     }
 
     private async Task<Product> RequireProductAsync(Guid productId)
